The workflow role whitelist is read from configuration once, when the shared utility instance is created. An administrator who adds or drops a role in that setting must restart the whole client before it takes effect. Please give the program a way to bring the whitelist up to date with the configured value on request, on the instance everyone already shares, and to tell the requester whether the set of roles actually differs. The built-in administrator roles must always remain on the list, and nothing should change for code that never asks for a refresh.

The shared `WorkflowUtil` instance is built in a static initializer, and the comment above it admits the consequence: the whitelist config is read once and later config changes are not picked up. The parsing sits directly in the constructor and adds roles to the `whitelist` field, which starts out holding the three administrator roles. Once construction is over, nothing in this code offers a way to run that parsing again, so a changed setting waits for a restart.

The constructor is public, so one could argue that a caller who wants fresh roles can create another `WorkflowUtil`. That does not help anyone going through the shared instance, which keeps its old list. Replacing the shared instance itself is no better, because any code that has stored a reference to it would go on using the stale object. I therefore want the refresh to happen inside the existing object, as a public `ReloadWhitelist` method.

Simply running the present loop a second time would be wrong. It only ever adds to `whitelist`, so a role taken out of the setting would stay on the list. The list has to be rebuilt from its fixed starting point. That means the three built-in roles need a home of their own, `DEFAULT_WHITELIST`, and the parsing moves into `ReadWhitelist`, which starts a new list from those defaults and appends the configured names with the same conditions as today. The constructor and the reload both use it, so they cannot drift apart, and the order stays the same: defaults first, then the configured roles in the order written.

Take the value from the existing comment, "Reviewer;;Administrator". At start-up this gives four roles, the three defaults and "Reviewer", both under the present lines and under the new ones. Suppose the setting then becomes "Reviewer;Editor". Today the list still holds four roles and "Editor" is missing. With the new method, a reload gives five roles and returns true. If the setting is then emptied, the present code has nothing to drop the extra roles with, while another reload returns to exactly the three defaults and again reports true.

The return value is there because a screen that has enabled or disabled commands according to a user's roles probably only needs redrawing when something moved. I compare the sets and ignore order: "Editor;Reviewer" instead of "Reviewer;Editor" is no change for a membership test. Neither list contains duplicates, since an entry is added only when it is not already there, so equal counts together with no unfamiliar role in the new list are enough to call them the same.

I replace the field in one assignment after the new list is complete, and do not clear and refill the old one. A check that is looping over the old list can finish undisturbed, and if reading the configuration throws, the assignment is never reached and the previous roles stay in force. Marking the field `volatile` makes the new list visible to other threads as well; the reload is probably called from the UI thread, but the shared instance does not guarantee that. Two reloads at the same moment would each install a complete list, which I find acceptable without a lock.

Static initialization order matters here. `DEFAULT_WHITELIST` has to be declared above the `instance` field, because the constructor now reads it while that field is being initialized, and static initializers run in textual order. Placing it where the role names already stand satisfies this. The comment on the instance also has to change, as it would otherwise deny what the class can now do. One thing still has to be checked: whether the configuration layer returns a fresh value or holds its own copy, in which case the caller must refresh that first.

A test should pin down that the defaults survive an empty setting, that a role removed from the setting disappears after a reload, that a new one appears, and that the result is false when the value is unchanged or only reordered. It should also confirm that a changed setting has no effect until the reload is requested, since existing callers may rely on that.

@@ -33,7 +33,11 @@
 
         //this is the whitelist variable that will be checked against
         //providing a way for user-defined roles that should have admin-level permissions
-        private List<string> whitelist = new List<string>
+        private volatile List<string> whitelist;
+
+        //these roles are always on the whitelist, whatever the config value says
+        //(must stay above the shared instance, whose constructor reads it)
+        private static readonly string[] DEFAULT_WHITELIST = new string[]
         {
             "Template Administrator",
             "Administrator",
@@ -52,8 +56,8 @@
         }
 
         /// <summary>
-        /// This instance is created in the static initializer, so the whitelist config is read once
-        /// and later config changes are not picked up.
+        /// This instance is created in the static initializer, and the whitelist config is read then.
+        /// Later config changes are picked up only when ReloadWhitelist is called.
         /// </summary>
         private static WorkflowUtil instance = new WorkflowUtil();
 
@@ -62,6 +66,34 @@
         /// </summary>
         public WorkflowUtil()
         {
+            whitelist = ReadWhitelist();
+        }
+
+        /// <summary>
+        /// Reads the whitelist config again and replaces the current whitelist with the result
+        /// </summary>
+        /// <returns>true if the set of whitelisted roles has changed</returns>
+        public bool ReloadWhitelist()
+        {
+            List<string> current = whitelist;
+            List<string> reloaded = ReadWhitelist();
+
+            // Neither list holds duplicates, so equal counts and no unknown role mean the same set.
+            bool changed = reloaded.Count != current.Count
+                || reloaded.Exists(role => !current.Contains(role));
+
+            // Swap the whole list, so that a check already looping over the old one is not disturbed.
+            whitelist = reloaded;
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the whitelist from the default roles and the roles named in the config
+        /// </summary>
+        private static List<string> ReadWhitelist()
+        {
+            List<string> roles = new List<string>(DEFAULT_WHITELIST);
+
             // The config value is a semicolon-separated list of role names. For example
             // "Reviewer;;Administrator" adds only "Reviewer", because empty entries and roles
             // already in the list are skipped.
@@ -69,11 +101,13 @@
 
             foreach (string str in ids)
             {
-                if (!string.IsNullOrEmpty(str) && !whitelist.Contains(str))
+                if (!string.IsNullOrEmpty(str) && !roles.Contains(str))
                 {
-                    whitelist.Add(str);
+                    roles.Add(str);
                 }
             }
+
+            return roles;
         }
 
         /// <summary>
